The level generator has no way to tune how often each kind of grab point appears. After a forward point, the next kind is always drawn evenly from forward, up, down and jump, 25% each. Designers cannot make a stretch gentler (fewer jumps) or harder (more height changes) without editing code. We want a per-kind chance that can be set from the inspector for this free pick. A level that leaves the chances alone must keep producing exactly the same points for a given seed, so existing levels and their high-score crown positions stay put.

The only random choice in GenerateNextGrabber is in the SHORT_GRAB branch. When the last created element holds a FORWARD point, the next kind comes from Enum.GetValues(typeof(GrabberTransformType)).GetValue(UnityEngine.Random.Range(0,NoTransformTypes)). That integer Range with an exclusive upper bound of 4 gives indices 0 to 3, so each kind has a one-in-four chance. Every other path is fixed: the start and forced-forward points are FORWARD, UP and DOWN are always followed by FORWARD, and anything after a long element stays FORWARD. This one draw therefore sets the whole character of the level, and it has no tuning at all.

The factory already exposes its distances, seed and forced-forward count as public fields, so the natural home for tuning is four more public floats: m_forwardWeight, m_upWeight, m_downWeight and m_jumpWeight. Each defaults to 1. They are relative weights, not percentages, so a designer does not have to make them add up to anything. A weight of 0 removes a kind from the free pick, and a larger weight makes a kind more common. I considered a single array of weights indexed by kind. Named fields are clearer in the inspector and cannot end up with the wrong length, and that is why I prefer them.

The awkward constraint is reproducibility. UnityEngine.Random.seed is set from m_seed in Start, and the crown line is placed on the point whose m_grabberCount equals the stored high score plus one. A weighted draw needs a float roll, such as Random.Range(0f, total). That consumes the generator differently from the integer Range and would change every kind after the first free pick. So when all four weights are equal, the new picker keeps the exact integer draw, UnityEngine.Random.Range(0,NoTransformTypes), and indexes into Enum.GetValues as before. The default of 1 for each field makes that the default path. Equal weights mean a uniform distribution anyway, so nothing is lost.

The same fallback covers the degenerate case where every weight is zero or negative. A total of 0 cannot be rolled against, and treating "nothing allowed" as "no preference" is the least surprising reading. The alternative would be a silent FORWARD forever, which looks like a generator bug. Negative weights make no sense as chances, so a small helper, TransformTypeWeights, raises each one to 0 with Mathf.Max before anything else reads them. Weights of -1, -1, -1, -1 therefore become all zero and get the uniform pick.

In the weighted path I sum the clamped weights, roll once in [0, total], and walk the kinds in enum order while accumulating. The first kind whose running sum is above the roll wins, and only kinds with a positive weight can win. There is one subtlety. Unity's float Range includes the maximum, so the roll can equal total exactly, and no strict comparison matches it. For that case a second pass walks backwards and returns the last kind with a positive weight. Since total is positive on this path, at least one weight is positive, so that pass always returns. The trailing return of FORWARD only exists to satisfy the compiler.

Ordering matters. The weight table is indexed by (int)GrabberTransformType, and the result is read back through Enum.GetValues(...).GetValue(i). The enum is declared with consecutive values 0 to 3, and GetValues returns them sorted by value, so index i is the kind with value i in both places. The NoTransformTypes comment already ties the constant to the enum. I extend that comment to say the constant is also the length of the weight table, so anyone who adds a kind knows there are three things to update.

Here is an example under the present lines, with seed 42 and the defaults. Every free pick calls Random.Range(0,4). Under the new lines with the same seed and all weights at 1, allEqual is true, the same Random.Range(0,4) call happens, and the same kinds come out in the same order. Scene setup code that builds a factory with seed 42 and sets no weights therefore gets the same chain of points it gets today. AddComponent runs the field initializers, so the weights are 1 there.

Now a weighted example: weights 2, 1, 1, 0 for FORWARD, UP, DOWN, JUMP. The total is 4. A roll of 1.3 is below the first running sum of 2, so the kind is FORWARD. A roll of 2.5 fails against 2 and then passes against 3, so it is UP. A roll of 3.9 lands on DOWN at 4. JUMP adds nothing to the sum and can never be chosen. A roll of exactly 4.0 fails every strict test, and the backward pass returns DOWN, the last kind with weight. FORWARD comes out half the time, and UP and DOWN a quarter each.

The weights only matter in this one branch. The forced-forward start points, the fixed FORWARD after UP and DOWN, and the empty handling after long elements all stay as they are. A weight of zero for FORWARD does not remove forward points from the level. It only stops a forward point from following another forward point through the free pick. I say so in the field comment so nobody expects the weights to describe the whole mix of points.

Serialized scenes deserve a thought. For scenes already saved with this component, Unity probably keeps the field initializer value for a field that is missing from the saved data. Older scenes would then load with all weights at 1 and take the uniform path. This is worth checking in the editor, but no stored format changes either way: the new fields are additive, and nothing that is already serialized is renamed.

Several comments have to follow the behaviour. The file header says what the generator does, and it should now mention that the free pick after a forward point is weighted, with equal weights keeping the uniform pick. The comment next to the random seed in Start claims that the same m_seed gives the same sequence of kinds. That is now true only with the same weights, so I qualify it. The comment on the SHORT_GRAB branch states a flat 25% chance, which holds only for the default weights, so I reword it too.

I keep the picker and the weight helper private, next to NextFreeElement. They are internal to generation, and other classes should not draw kinds outside the chain logic. Nothing public is renamed. DestoryElement, NextFreeElement and GenerateNextGrabber keep their signatures. The call from the pool element back into DestoryElement is untouched, as are the enum values that elements store in GrabberType.

I rejected a couple of alternatives. One was to use the unused m_upDownArcDegrees or the hardcoded 4 and 6 horizontal offsets as a tuning hook. That is a different concern, geometry rather than frequency, and folding it in would blur this change. Another was to always take the weighted path and accept new sequences. That would quietly move every existing level's layout and crown position, which is exactly what the task rules out.

A test should pin down several things. With default weights and a fixed seed, the sequence of GrabberType values over the initial m_poolSize points must match the sequence from the plain integer draw. With weights 0, 0, 0, 1, every free pick must be JUMP. That point lands in the long pool, so the next point is forced FORWARD by the existing long-element branch, and the chain alternates FORWARD and JUMP after the forced start. All-zero and all-negative weights must behave like the defaults. A roll at exactly the total must return the last positively weighted kind and never FORWARD by accident.

@@ -2,9 +2,11 @@
  * Builds the level's chain of grab points from two fixed-size object pools, placing each new point
  * relative to the last one. Start seeds Unity's random generator, fills a short pool and a long
  * pool with inactive instances, then generates m_poolSize points after the scene's start grab.
- * Each point is FORWARD, UP, DOWN or JUMP, and non-forward points come from the long pool. When a
- * point is released through DestoryElement, it is swapped out of the active range and one new
- * point is generated. The point one past the stored high score also gets the crown line.
+ * Each point is FORWARD, UP, DOWN or JUMP, and non-forward points come from the long pool. The
+ * free pick that follows a forward point is weighted per kind, and equal weights fall back to
+ * the plain uniform pick. When a point is released through DestoryElement, it is swapped out of
+ * the active range and one new point is generated. The point one past the stored high score also
+ * gets the crown line.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,7 @@
 {
     /// <summary>
     /// Must equal the number of GrabberTransformType values, because it bounds the random index
-    /// into Enum.GetValues.
+    /// into Enum.GetValues and is the length of the weight table that PickTransformType reads.
     /// </summary>
     private const int NoTransformTypes = 4;
  
@@ -58,6 +60,18 @@
     public float m_upDownArcDegrees;
  
     public int m_seed;
+
+    /// <summary>
+    /// Relative chances of each kind when the kind after a forward point is drawn at random. They
+    /// affect only that free pick; forced FORWARD points stay forced. Negative values count as 0.
+    /// When all four are equal, or all are 0, the draw is the plain uniform pick over
+    /// NoTransformTypes kinds, so a seed gives the same points as that pick. Example: 2, 1, 1, 0
+    /// never jumps and picks FORWARD half the time.
+    /// </summary>
+    public float m_forwardWeight = 1f;
+    public float m_upWeight = 1f;
+    public float m_downWeight = 1f;
+    public float m_jumpWeight = 1f;
  
     /// <summary>
     /// The number of points after the start grab that are forced FORWARD; m_startForwardCount
@@ -84,8 +98,8 @@
     
     void Start ()
     {
-        // The same m_seed gives the same sequence of random draws, and so the same sequence of
-        // point kinds.
+        // The same m_seed gives the same sequence of random draws, and so, with the same kind
+        // weights, the same sequence of point kinds.
         UnityEngine.Random.seed = m_seed;
 
         m_grabPool = new GrabberPoolElement[m_poolSize];
@@ -144,10 +158,10 @@
         }
         else if(m_lastCreatedElement.PoolType == PoolType.SHORT_GRAB)
         {
-            // A short element holds only FORWARD points, so this draws the next kind uniformly
-            // from all four, each with a 25% chance.
+            // A short element holds only FORWARD points, so this draws the next kind from all
+            // four by the kind weights; with the default equal weights each has a 25% chance.
             if(m_lastCreatedElement.GrabberType == GrabberTransformType.FORWARD)
-                grabType =  (GrabberTransformType)Enum.GetValues(typeof(GrabberTransformType)).GetValue(UnityEngine.Random.Range(0,NoTransformTypes));
+                grabType = PickTransformType();
 
             else if(m_lastCreatedElement.GrabberType == GrabberTransformType.UP)
                 grabType = GrabberTransformType.FORWARD;
@@ -242,6 +256,63 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The kind weights in the order Enum.GetValues returns GrabberTransformType, with negative
+    /// values raised to 0.
+    /// </summary>
+    private float[] TransformTypeWeights()
+    {
+        float[] weights = new float[NoTransformTypes];
+        weights[(int)GrabberTransformType.FORWARD] = Mathf.Max(0f, m_forwardWeight);
+        weights[(int)GrabberTransformType.UP]      = Mathf.Max(0f, m_upWeight);
+        weights[(int)GrabberTransformType.DOWN]    = Mathf.Max(0f, m_downWeight);
+        weights[(int)GrabberTransformType.JUMP]    = Mathf.Max(0f, m_jumpWeight);
+        return weights;
+    }
+
+    /// <summary>
+    /// Draws the kind that follows a forward point. Equal or all-zero weights use the uniform
+    /// integer draw; otherwise one float roll in [0, total] picks a kind by its share of the total.
+    /// </summary>
+    private GrabberTransformType PickTransformType()
+    {
+        Array types = Enum.GetValues(typeof(GrabberTransformType));
+        float[] weights = TransformTypeWeights();
+
+        float total = 0f;
+        bool allEqual = true;
+        for (int i = 0; i < NoTransformTypes; i++)
+        {
+            total += weights[i];
+            if (weights[i] != weights[0])
+                allEqual = false;
+        }
+
+        // Equal or all-zero weights keep the integer draw, which consumes the random generator
+        // exactly as the uniform pick does, so a seed gives the same points.
+        if (allEqual || total <= 0f)
+            return (GrabberTransformType)types.GetValue(UnityEngine.Random.Range(0,NoTransformTypes));
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        float cumulative = 0f;
+        for (int i = 0; i < NoTransformTypes; i++)
+        {
+            cumulative += weights[i];
+            if (weights[i] > 0f && roll < cumulative)
+                return (GrabberTransformType)types.GetValue(i);
+        }
+
+        // The float range includes total itself, so a roll at the very top lands on the last
+        // kind that has any weight.
+        for (int i = NoTransformTypes - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0f)
+                return (GrabberTransformType)types.GetValue(i);
+        }
+
+        return GrabberTransformType.FORWARD;
+    }
  
     /// <summary>
     /// Swap-remove: the released element trades places with the last active one, both get their
